Input.GetTouch, GetMouseButton, GetMouseButtonDown and GetMouseButtonUp quietly accept numbers that name no touch or button. A fractional argument is cut down to an integer, so GetMouseButton(0.9) reports the left button and GetTouch(1.7) returns touch 1, which hides mistakes in scripts. A touch index outside the current touches goes straight to the engine.

These calls should raise a clear Lua error, stating the function and the value, when the number is not a whole 32-bit number, or when a touch index is negative or not below touchCount. Valid whole numbers must work as before.

The four callbacks that take a number, GetTouch, GetMouseButton, GetMouseButtonDown and GetMouseButtonUp, all read it the same way: they check that there is one argument, call LuaScriptMgr.GetNumber for slot 1 and cast the result straight to int. The cast is where information gets lost. A Lua number can hold a fraction, and the cast drops that fraction without telling anyone. The comment in GetTouch even says so, with an index of 1.7 reading touch 1.

That matters because the truncated value is usually a valid one. Everything strictly between -1 and 1 becomes 0, and 0 is both the first touch and the left mouse button. A script that works out a button number badly does not fail; it gets a believable answer about the wrong button. From the Lua side, that is much harder to track down than an error raised at the faulty call.

Take Input.GetMouseButton(0.9) while the left button is held. Under the present lines arg0 becomes 0, the engine is asked about button 0, and Lua receives true. Under the new lines the number differs from its own floor, so the call raises "Input.GetMouseButton expects a 32-bit whole number, got 0.9" and the engine is never asked. Input.GetMouseButton(0) still gives arg0 the value 0 and pushes the same result as today.

The cast has a second weakness at the extremes. For NaN, an infinity or something like 3000000000, C# does not define which int an unchecked cast produces, so the button or touch that gets looked up may depend on the runtime. I want the conversion to happen only when it is exact, and that means comparing against the int limits first as well as checking for a fraction.

GetTouch has one more gap. Its index only means something relative to the touches that exist at that moment, and the present lines hand any integer to Input.GetTouch. Lua scripts tend to count from 1, so a loop running from 1 to touchCount is an easy slip. With two touches it asks for index 2. The engine probably answers that with a managed exception, which then leaves the callback and has to pass through the Lua runtime, a poor way for a script author to learn about an off-by-one.

With the new lines, GetTouch compares the index with Input.touchCount before it asks for the touch. For that same call with two touches, Lua gets "Input.GetTouch index 2 is out of range, touchCount is 2". Index 1 in the same frame passes the check and returns the second touch as it does now. Index -1 is refused in the same way, and with no touches at all even index 0 is refused, since there is nothing to return.

I considered rounding to the nearest integer instead of raising an error. It would be kinder to an index that has drifted, such as 7.999999999999999, which truncation turns into 7. But rounding still guesses: 0.5 has no honest answer, and 1.7 would silently change from touch 1 to touch 2. An error leaves the choice to the script, which can call math.floor itself if that is what it means. Scripts that lean on truncation today will notice this, and the task asks for that difference.

For reporting I follow what New already does: call LuaDLL.luaL_error and then return 0. I don't want to rely on luaL_error never coming back, because the existing return after it leaves that open. So the shared reading step returns a bool and hands the integer out through a parameter, and each callback returns 0 when the step fails. One shared method, TryGetWholeNumber, keeps the rule identical across the four callbacks, and the function name it receives makes the message point at the right call.

The order of the comparisons deserves a little care. NaN is neither below int.MinValue nor above int.MaxValue, so it slips past both range tests; it is caught by the last one, because NaN is never equal to anything, its own floor included. The infinities fail the range tests. Negative zero equals its floor and converts to 0, so it remains acceptable. Whole negative numbers get through this step, which leaves the touch callback to reject them against its own range.

For the mouse buttons I stop at the whole-number rule. A whole number such as 7 still goes to the engine exactly as it does now, because the set of buttons belongs to the engine and a mouse may well have more than the three that the comment in GetMouseButton lists. Imposing an upper limit here could break a script that legitimately reads an extra button. Touches are different, since touchCount gives an exact limit at the moment of the call.

The message prints the offending number, so I format it with the invariant culture; otherwise 0.9 would appear as 0,9 on some devices. That needs System.Globalization. The header comment should state the argument rule, and the remark about truncation in GetTouch has to go because it stops being true. LuaBinder only calls InputWrap.Register(L), whose signature is not involved.

A test should pin both sides. For each mouse function, 0, 1 and 2 should give what the engine gives, while 0.9, -0.5, NaN and 3000000000 should raise an error naming that function. For GetTouch with two touches, 0 and 1 should succeed and -1, 1.7 and 2 should fail; with none, 0 should fail. Running the failing calls under pcall would also confirm that the script can carry on afterwards. That last part still has to be checked on a device, since it depends on how luaL_error unwinds there.

@@ -2,8 +2,12 @@
  * Exposes the engine's Input class to Lua as the library Input, with no base type. Each callback
  * reads its arguments from the Lua stack, calls the static member of Input and pushes its result.
  * New raises an error, as Input is used only through its static members.
+ *
+ * Touch indexes and mouse button numbers have to be whole numbers, and a touch index has to lie
+ * between 0 and touchCount - 1. Any other number raises a Lua error and is never rounded.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using UnityEngine;
 
@@ -50,6 +54,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads stack slot 1 as a whole number for the Input function called name. The cast to int is
+	/// made only when it is exact, since truncation would turn 0.9 or -0.5 into 0, which is a valid
+	/// touch index and mouse button.
+	/// On any other number it raises a Lua error and returns false, and the callback then has to
+	/// return 0 without calling Input.
+	/// </summary>
+	static bool TryGetWholeNumber(IntPtr L, string name, out int value)
+	{
+		double number = LuaScriptMgr.GetNumber(L, 1);
+		value = 0;
+
+		// NaN gets past both range tests and is caught by the last one, as it never equals
+		// anything.
+		if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+		{
+			// The invariant culture prints the number the way a Lua script writes it.
+			string text = number.ToString(CultureInfo.InvariantCulture);
+			LuaDLL.luaL_error(L, string.Format("Input.{0} expects a 32-bit whole number, got {1}", name, text));
+			return false;
+		}
+
+		value = (int)number;
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
@@ -77,8 +107,20 @@
 	static int GetTouch(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The cast truncates the Lua number, so an index of 1.7 reads touch 1.
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
+		int arg0;
+		if (!TryGetWholeNumber(L, "GetTouch", out arg0))
+		{
+			return 0;
+		}
+
+		// Indexes start at 0, unlike Lua tables, so touchCount itself is already out of range.
+		int count = Input.touchCount;
+		if (arg0 < 0 || arg0 >= count)
+		{
+			LuaDLL.luaL_error(L, string.Format("Input.GetTouch index {0} is out of range, touchCount is {1}", arg0, count));
+			return 0;
+		}
+
 		Touch o = Input.GetTouch(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -102,7 +144,12 @@
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		// The number follows the engine's button numbering, where 0 is the left button, 1 the
 		// right and 2 the middle.
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
+		int arg0;
+		if (!TryGetWholeNumber(L, "GetMouseButton", out arg0))
+		{
+			return 0;
+		}
+
 		bool o = Input.GetMouseButton(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -112,7 +159,12 @@
 	static int GetMouseButtonDown(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
+		int arg0;
+		if (!TryGetWholeNumber(L, "GetMouseButtonDown", out arg0))
+		{
+			return 0;
+		}
+
 		bool o = Input.GetMouseButtonDown(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -122,7 +174,12 @@
 	static int GetMouseButtonUp(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
+		int arg0;
+		if (!TryGetWholeNumber(L, "GetMouseButtonUp", out arg0))
+		{
+			return 0;
+		}
+
 		bool o = Input.GetMouseButtonUp(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
